Showing a quest in an activity row a second time leaves the reward icons from the previous showing in place and spawns another set on top. It happens whenever a countdown quest finishes, because the row then rebuilds itself, and it would mix two quests' rewards if a row were given a different quest. A row should only ever display the rewards of the quest it was last asked to show, with empty slots really empty, however often it is refreshed. The first showing should look as it does today, and the amounts must keep matching their icons.

The reward part of SetUpItem is written as if a row were filled exactly once. For each of the three rewards it checks the type, hands the work to ShowRewordCard or ShowRewordSprite, and sets the matching entry of IconAmounts. Both of those methods call NGUITools.AddChild with the row's own gameObject as parent, so every call produces a new child object.

Nothing in that path remembers the child it created. In both methods the result lives only in the local variable go, so once the method returns the row has no handle on the icon. SetUpItem also does nothing about earlier icons before it starts on reward 1. The labels are fine, because assigning text overwrites the old value, but the icons accumulate.

That matters because the row does get filled more than once. ReciprocalDone calls ShowItem with the same questID and m_typeReciprocal precisely to rebuild the row and show the new quest status. The rebuild is intended; the second set of icons is a side effect. The activity pages also call ShowItem with an id from their quest list, and whether any of them reuses a row that is already filled still has to be checked.

Take a countdown quest whose rewards are Gold with amount 100, a Card with amount 1, and None. The first ShowItem spawns two icons and sets the amounts to "100", "1" and an empty string. When the countdown ends, the same values run through again: the amounts are unchanged, but the row now owns four icons, two per filled slot. Another rebuild makes it six. With the new lines the count is two after every call.

The second case is worse to look at. Suppose a row first shows a quest with three rewards and is then given one whose only reward is Silver. Today the else branches blank the amounts of slots 1 and 2, yet the two old icons stay there without a number, and slot 0 holds the old icon with the Silver one over it. That is four icons for one reward. Afterwards there should be one icon, in slot 0, and nothing in the others.

So the row needs to own what it spawns. I keep a private list, m_rewardIcons, and both spawning methods add their clone to it. SetUpItem empties that list through ClearRewards before it places the new rewards. The rule then becomes simple: the list holds the icons of the last filling, and a new filling begins by getting rid of them.

An alternative is to walk the children of the row and destroy those that look like icons. I don't want that, because the icons are parented directly under the row's gameObject, which probably holds labels, buttons and slot markers too. Telling them apart by name or component would be fragile. Another is to skip the reward section when the quest id is unchanged, but that would solve only the countdown case and leave the change of quest broken.

Cleaning up only in ReciprocalDone has the same weakness: it ties the repair to one caller. SetUpItem is where the icons come from, so anyone who refreshes a row gets the right result without knowing about it. ReciprocalDone itself keeps its code, and I only extend its comment to say that the reward icons are replaced along with the rest of the row.

Destroy in Unity takes effect at the end of the frame, not at once. If I relied on it alone, the old and new icons would both be active for the remainder of the frame in which the row is rebuilt. ClearRewards therefore deactivates each icon first and then destroys it. The null test before that covers an icon that something else has already destroyed; calling SetActive on such an object would throw and stop the rebuild halfway.

I register the clone directly after AddChild, not at the end of the method. The later steps can fail, for instance if the prefab lacks an expected component. If the clone were recorded only on success, such a half-built icon would escape the next cleaning. Registered first, it is removed like any other. The CardButton prefab check stays as it is, so with no prefab there is no card and nothing to register.

Since the reward section has to change anyway, I also fold its three copies into one. They differ only in which reward fields they read and which slot they write, and ShowReward takes exactly those as parameters. Leaving three copies would mean that any later rule about what a slot displays has to be written three times and kept in step. SetUpItem then reads as a clear followed by three calls, one per slot.

Behaviour per slot stays the same. A None reward spawns nothing and blanks its amount, a Card goes to ShowRewordCard, and every other type goes to ShowRewordSprite with the card id as its last argument. I pass the amount as text already converted with ToString, so the helper does not depend on the numeric type of the field. The conversion now also runs for None rewards, which is harmless for a number, as the amounts probably are. The order of slots is unchanged, and so is the placement.

For callers nothing changes in how the row is used. The pages call ShowItem with an id, some passing false as well, and then set BtnLabel.text themselves; both keep working. The one difference they could notice is that an icon object from an earlier filling no longer exists after the next ShowItem. Code that held on to such an object would find it destroyed, which seems unlikely and is what replacing the rewards has to mean. The comment in ShowRewordCard about the amount being written by SetUpItem also has to name ShowReward now.

A test should fill a row, wait a frame, and count the spawned icons, then call ShowItem with the same id, wait again, and expect the same count. A second case should go from a three-reward quest to a single-reward one and expect one icon in slot 0 and empty text in slots 1 and 2. A third should destroy one icon from outside before refreshing and expect the row to rebuild without an exception. It is also worth holding a reward card while the countdown expires, since that card disappears under the finger.

@@ -61,6 +61,12 @@
 	/// ShowItem must run before any of them.
 	/// </summary>
 	int questID;                        // ComplexActivityPage存下來的Parameter，給Function用
+
+	/// <summary>
+	/// Reward icons spawned for the quest shown last. ClearRewards destroys them before SetUpItem
+	/// spawns the next set, so every clone made for a reward slot has to be added here.
+	/// </summary>
+	private List<GameObject> m_rewardIcons = new List<GameObject>();
 
 	/// <summary>
 	/// Sprite names for the non-card rewards, picked by fixed index in ShowRewordSprite: 0 Gold, 1
@@ -286,53 +292,13 @@
 		// gives null and the texture is cleared.
 		TitleTexture.mainTexture = Resources.Load(LoadTexture + CommonData.Instance.QuestTable[questID].icon) as Texture;
 
-		// The three reward blocks are identical except for the slot: reward 1 goes to slot 0, 2 to
-		// 1 and 3 to 2. IconPostions and IconAmounts therefore need at least three entries. A None
-		// reward spawns nothing and blanks its amount.
-		if (CommonData.Instance.QuestTable[questID].rewardType1 != Quest.Reward.None)
-		{
-			//判別為獎牌
-			if (CommonData.Instance.QuestTable[questID].rewardType1 == Quest.Reward.Card)
-				ShowRewordCard(CommonData.Instance.QuestTable[questID].rewardCardId1, 0);
-			//判別為Sprite
-			else
-				ShowRewordSprite(CommonData.Instance.QuestTable[questID].rewardType1, 0, CommonData.Instance.QuestTable[questID].rewardCardId1);
-			//設定數值
-			IconAmounts[0].text = CommonData.Instance.QuestTable[questID].rewardAmount1.ToString();
-		}
-		//如果獎勵為"空"則不顯示
-		else
-			IconAmounts[0].text = string.Empty;
-
-		if (CommonData.Instance.QuestTable[questID].rewardType2 != Quest.Reward.None)
-		{
-			//判別為獎牌
-			if (CommonData.Instance.QuestTable[questID].rewardType2 == Quest.Reward.Card)
-				ShowRewordCard(CommonData.Instance.QuestTable[questID].rewardCardId2, 1);
-			//判別為Sprite
-			else
-				ShowRewordSprite(CommonData.Instance.QuestTable[questID].rewardType2, 1, CommonData.Instance.QuestTable[questID].rewardCardId2);
-			//設定數值
-			IconAmounts[1].text = CommonData.Instance.QuestTable[questID].rewardAmount2.ToString();
-		}
-		//如果獎勵為"空"則不顯示
-		else
-			IconAmounts[1].text = string.Empty;
-
-		if (CommonData.Instance.QuestTable[questID].rewardType3 != Quest.Reward.None)
-		{
-			//判別為獎牌
-			if (CommonData.Instance.QuestTable[questID].rewardType3 == Quest.Reward.Card)
-				ShowRewordCard(CommonData.Instance.QuestTable[questID].rewardCardId3, 2);
-			//判別為Sprite
-			else
-				ShowRewordSprite(CommonData.Instance.QuestTable[questID].rewardType3, 2, CommonData.Instance.QuestTable[questID].rewardCardId3);
-			//設定數值
-			IconAmounts[2].text = CommonData.Instance.QuestTable[questID].rewardAmount3.ToString();
-		}
-		//如果獎勵為"空"則不顯示
-		else
-			IconAmounts[2].text = string.Empty;
+		// The row may already show a quest, so its old icons go first. Reward 1 goes to slot 0, 2
+		// to 1 and 3 to 2. IconPostions and IconAmounts therefore need at least three entries.
+		ClearRewards();
+		var quest = CommonData.Instance.QuestTable[questID];
+		ShowReward(quest.rewardType1, quest.rewardCardId1, quest.rewardAmount1.ToString(), 0);
+		ShowReward(quest.rewardType2, quest.rewardCardId2, quest.rewardAmount2.ToString(), 1);
+		ShowReward(quest.rewardType3, quest.rewardCardId3, quest.rewardAmount3.ToString(), 2);
 
 		// Both badges come from the same language-specific atlas, so the localised "in progress"
 		// and "claimed" art match the current language.
@@ -344,17 +310,63 @@
 	}
 
 	/// <summary>
+	/// Fills one reward slot with its icon and amount. A None reward spawns nothing and blanks the
+	/// amount.
+	/// </summary>
+	/// <param name="type">獎勵類別</param>
+	/// <param name="cardID">獎牌ID</param>
+	/// <param name="amount">獎勵數值</param>
+	/// <param name="order">顯示位置</param>
+	void ShowReward(Quest.Reward type, int cardID, string amount, int order)
+	{
+		//如果獎勵為"空"則不顯示
+		if (type == Quest.Reward.None)
+		{
+			IconAmounts[order].text = string.Empty;
+			return;
+		}
+
+		//判別為獎牌
+		if (type == Quest.Reward.Card)
+			ShowRewordCard(cardID, order);
+		//判別為Sprite
+		else
+			ShowRewordSprite(type, order, cardID);
+		//設定數值
+		IconAmounts[order].text = amount;
+	}
+
+	/// <summary>
+	/// Removes the reward icons of the quest shown before.
+	/// </summary>
+	void ClearRewards()
+	{
+		for (int i = 0; i < m_rewardIcons.Count; i++)
+		{
+			if (null != m_rewardIcons[i])
+			{
+				// Destroy only takes effect at the end of the frame, so the icon is hidden first
+				// and never shows together with its replacement.
+				m_rewardIcons[i].SetActive(false);
+				Destroy(m_rewardIcons[i]);
+			}
+		}
+		m_rewardIcons.Clear();
+	}
+
+	/// <summary>
 	/// 當獎勵為獎牌時顯示
 	/// </summary>
 	/// <param name="cardID">獎牌ID</param>
 	/// <param name="order">顯示位置</param>
 	void ShowRewordCard(int cardID, int order)
 	{
-		// With no CardButton prefab assigned, no card is drawn, but SetUpItem still writes the
+		// With no CardButton prefab assigned, no card is drawn, but ShowReward still writes the
 		// amount for that slot.
 		if (null != CardButton)
 		{
 			GameObject go = NGUITools.AddChild(gameObject, CardButton);   //在此物件下新增其母物件
+			m_rewardIcons.Add(go);                                        //記錄下來以便重新顯示時清除
 			UIButtonMessageEx cms = go.AddComponent<UIButtonMessageEx>();
 
 
@@ -404,6 +416,7 @@
 		// The clone is parented under this row. For a reward type not handled by the switch, the
 		// clone keeps the prefab's sprite and position.
 		GameObject go = NGUITools.AddChild(gameObject, RewardSprite);     //在此物件下新增其母物件
+		m_rewardIcons.Add(go);                                            //記錄下來以便重新顯示時清除
 		UISprite us = go.GetComponent<UISprite>();                        //取得子物件的UISprite Class
 
 		//依據類別來判定要顯示的圖片為何
@@ -793,7 +806,7 @@
 	void ReciprocalDone()
 	{
 		// Rebuilds the whole row with the same id and mode so the new quest status is shown, then
-		// notifies the owner.
+		// notifies the owner. The reward icons are replaced along with the rest of the row.
 		ShowItem(questID, m_typeReciprocal);
 		if (OnReciprocalDone != null)
 			OnReciprocalDone.Invoke();
